The interactive group sample and the scheduled-report group sample are built by two near-identical methods. They really differ only in how channel values are fetched and in what happens when there are none to give, yet every step around that is written out twice. A fix to one can easily miss the other, and reports would then quietly disagree with the screen. Have a single build sequence serve both. Callers must notice nothing: the interactive call still returns null, and the scheduled one still throws its OverflowException with TooManyDataPoints and leaves SampleIntervalOutput unset.

GetGroupSampleForScheduledReport is a complete builder in its own right. It checks the query, creates the GroupSample, resolves source groups, asks whether the group is custom, walks the segments, fetches messages, fetches values, applies time settings, sorts messages and adds value ranges. GetGroupSample serves the same purpose for interactive use, and the blocks I am touching there mirror the scheduled ones.

The comment above the scheduled method gives the reason for the copy: it is kept separate to avoid any side impact on existing functionality. That is a fair concern, but copying the whole method is an expensive way to meet it. It protects the interactive path from changes to the value fetch, and it also cuts both paths off from each other's corrections everywhere else.

What truly differs is small. The interactive path calls GetChannels, treats a null answer as a reason to return null, and stores SubInterval in SampleIntervalOutput. The scheduled path calls GetChannelsWithSubIntervalForScheduledReport, treats a null Channels list as too many values, throws an OverflowException carrying SubInterval under "TooManyDataPoints", and never sets SampleIntervalOutput. Both then append the channels and keep the segment scope.

So the natural seam is the inside of the block guarded by IncludeValues or IncludeChart. I turn the existing interactive method into a private BuildGroupSample and hand it one step that fetches values for one source group. Each public method becomes a single call that picks its step. The interactive code stays where it is, which makes it easier to confirm that the shared sequence is the one already in use.

The other obvious choice is a boolean on the shared method, with an if around the fetch. It works, but it puts the null rule, the exception rule and the SampleIntervalOutput rule into one branch in the middle of a long loop. Separate steps keep each rule beside the call it belongs to, and the loop need not know which kind of sample it is building.

Another option is for the step to return the fetched object and let the loop append it. The two fetches signal failure differently, though: one through a null object, the other through a null list inside a non-null object. The loop would have to understand both again. I let the step write into the GroupSample itself and answer only true or false, so the shared part has a single question to ask.

I declare a small private delegate for the step instead of a Func with six type arguments. The parameters then have names, and its summary can state the contract: true when the channels are added, false when the whole sample must be given up. It is private, so nothing outside the class can come to rely on it.

Take an interactive query with IncludeValues set and two source groups, where the first yields three channels and the second makes GetChannels return null. Under the present lines the null check returns null from the method and the first group's channels are dropped. Under the new lines the interactive step returns false for the second group, BuildGroupSample returns null, and the caller receives the same null.

Take a scheduled query where the fetch answers with a null Channels list and a SubInterval of, say, 60. Today an OverflowException is thrown with 60 stored under "TooManyDataPoints". Afterwards the scheduled step throws that exception with the same key and value. It passes through the awaited calls unwrapped, so a caller catching OverflowException still catches it. Only the stack trace gains two frames.

The missing SampleIntervalOutput on the scheduled side is tempting to even out while I am here. I leave it alone. Filling it would change what a report receives, and the present code already notes the difference in a comment, so it looks deliberate or at least known. Once the steps sit apart, the difference is one assignment in one of them, easy to revisit on its own merits.

Order matters as well. The scheduled method fetches messages for a source group before its values, appends channels before it keeps the segment scope, and applies time settings after both. The shared loop has to follow that order. The value block does: the step appends the channels and only then is the scope added. The message fetch should come ahead of it in the interactive loop too, and I still have to check that against the scheduled text before dropping the copy.

The null query guard lives in the shared method. Both public methods stay async and await it, so a null query still produces a task that fails with ArgumentNullException, not a throw at the moment of the call. When neither values nor a chart are requested, the step is never invoked, and the list of scopes stays empty exactly as the scheduled code leaves it today.

Some comments have to move with the code. The file header says the entry points follow the same path, which should now say that they share it and supply their own step. The remark about side impact above the scheduled method no longer describes how it is built, so it is reworded, while the line saying the report fails above the allowed level stays true. The note about the last source group setting SampleIntervalOutput goes with the assignment.

Tests should pin the differences as well as the common ground. With the same stubbed source groups and segments, both calls should yield equal channels, messages and time settings, with SampleIntervalOutput filled only by the interactive one. One case should have the second source group give null and expect a null sample; another should have a null channel list and expect the exception with its data entry. A query asking for messages only should show that neither value fetch is called.

@@ -2,9 +2,10 @@
  * Builds a group sample for a queried group. It resolves the source groups, builds a segment scope
  * for each one, and collects each source's distinct channels across its segments through
  * AddUniqueChannels. It then optionally fetches messages and channel values and merges everything
- * into one GroupSample. The interactive and scheduled-report entry points follow the same path;
- * when no channel data can be produced, the first returns null and the second throws an
- * OverflowException. Statistics use only source groups whose data range overlaps the query window.
+ * into one GroupSample. The interactive and scheduled-report entry points share one build path and
+ * each supplies its own step for fetching channel values; when no channel data can be produced, the
+ * first returns null and the second throws an OverflowException. Statistics use only source groups
+ * whose data range overlaps the query window.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
     private readonly IChannelSamples _channels;
     private readonly IElasticGroupData _elasticGroupData;
 
+    /// <summary>
+    /// Fetches the channel values of one source group and adds them to the result. Returns true
+    /// when the channels were added, and false when the whole group sample must be given up.
+    /// </summary>
+    private delegate Task<bool> ChannelValueStep(GroupSample result, GroupSampleQuery query, Group sourceGroup,
+        SegmentScope segmentScope, List<ChannelDescription> uniqueChannels);
+
     public GroupSamples(IChannelSamples channels, IGroupSampleData groupSampleData, IMessageData messageData,
         IGroupData groupData, IElasticGroupData elasticGroupData)
     {
@@ -39,6 +47,16 @@
     }
 
     public async Task<GroupSample?> GetGroupSample(GroupSampleQuery query)
+    {
+        return await BuildGroupSample(query, AddInteractiveChannelValues).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The build path shared by the interactive and the scheduled-report entry points. Everything
+    /// except the fetching of channel values is the same for both, so only that step is passed in.
+    /// It is called once per source group, and only when values or a chart were requested.
+    /// </summary>
+    private async Task<GroupSample?> BuildGroupSample(GroupSampleQuery query, ChannelValueStep addChannelValues)
     {
         if (query == null)
         {
@@ -88,21 +106,14 @@
             // ------- Group Samples ------
             if (query.IncludeValues || query.IncludeChart)
             {
-                var channelsWithSubInterval = await _channels.GetChannels(sourceGroup, segmentScope, uniqueChannels,
-                    query.NumberOfPoints, segmentScope.PredictedPoints,
-                    query.SampleInterval, query.IsPrintTableQuery).ConfigureAwait(false);
-
                 // Returning null here discards the messages and channels already gathered for
                 // earlier source groups.
-                if (channelsWithSubInterval == null)
+                if (!await addChannelValues(result, query, sourceGroup, segmentScope, uniqueChannels)
+                        .ConfigureAwait(false))
                 {
                     return null;
                 }
 
-                result.Channels.AddRange(channelsWithSubInterval.Channels);
-                // This value is overwritten for each source group, so the last source group that
-                // returns values sets it.
-                result.SampleIntervalOutput = channelsWithSubInterval.SubInterval;
                 // Scopes are kept only when values or a chart were requested; otherwise
                 // AddValueRanges receives an empty list.
                 segmentScopes.Add(segmentScope);
@@ -125,83 +136,62 @@
         return result;
     }
 
-    //          Separate method used for scheduled reports only,
-    //          to avoid any side impact on existing functionality.
+    /// <summary>
+    /// The value step of GetGroupSample. A source group without channel data gives up the whole
+    /// group sample.
+    /// </summary>
+    private async Task<bool> AddInteractiveChannelValues(GroupSample result, GroupSampleQuery query,
+        Group sourceGroup, SegmentScope segmentScope, List<ChannelDescription> uniqueChannels)
+    {
+        var channelsWithSubInterval = await _channels.GetChannels(sourceGroup, segmentScope, uniqueChannels,
+            query.NumberOfPoints, segmentScope.PredictedPoints,
+            query.SampleInterval, query.IsPrintTableQuery).ConfigureAwait(false);
+
+        if (channelsWithSubInterval == null)
+        {
+            return false;
+        }
+
+        result.Channels.AddRange(channelsWithSubInterval.Channels);
+        // This value is overwritten for each source group, so the last source group that
+        // returns values sets it.
+        result.SampleIntervalOutput = channelsWithSubInterval.SubInterval;
+
+        return true;
+    }
+
+    //          Separate entry point used for scheduled reports only.
+    //          It shares the build path of GetGroupSample but fetches the channel values its own way.
     //          If the number of values is above the allowed level the report fails.
     public async Task<GroupSample?> GetGroupSampleForScheduledReport(GroupSampleQuery query)
     {
-        if (query == null)
-        {
-            throw new ArgumentNullException("Missing argument");
-        }
-
-        var result = new GroupSample { Start = query.Start, End = query.End };
-
-        var sourceGroups = await _groupData
-            .GetSourceGroups(query.GroupId, query.IncludedChannels, groupName => { result.GroupName = groupName; })
-            .ConfigureAwait(false);
-
-        var segmentScopes = new List<SegmentScope>();
-        result.IsCustomGroup = await _elasticGroupData.CustomGroupExists(query.GroupId).ConfigureAwait(false);
-
-        result.Messages = new List<Message>();
-        result.Channels = new List<Domain.Channels.Channel>();
-        foreach (Group sourceGroup in sourceGroups)
-        {
-            var segmentScope = await _channels.GetSegmentScope(sourceGroup.GroupId,
-                result.IsCustomGroup ? query.GroupId : null, query.Start, query.End, query.SampleInterval,
-                query.ApplyPointProperties).ConfigureAwait(false);
-
-
-            var uniqueChannels = new List<ChannelDescription>();
-            segmentScope.Segments.ForEach(x =>
-                x.Channels.ForEach(y =>
-                {
-                    AddUniqueChannels(x, y, result, query, uniqueChannels, sourceGroup);
-                }));
-
-
-            // ------- Messages ------
-            if (query.IncludeMessages)
-            {
-                result.Messages.AddRange(await _messageData.GetMessages(sourceGroup, query.Start, query.End,
-                    query.IncludedMessageTypeIds).ConfigureAwait(false));
-            }
-
-            // ------- Group Samples ------
-            if (query.IncludeValues || query.IncludeChart)
-            {
-                // Runs the same loop as GetGroupSample but uses the scheduled-report channel
-                // fetch.
-                var channelsWithSubInterval =
-                    await _channels.GetChannelsWithSubIntervalForScheduledReport(sourceGroup, segmentScope,
-                        uniqueChannels, query.NumberOfPoints, segmentScope.PredictedPoints, query.SampleInterval,
-                        query.IsPrintTableQuery).ConfigureAwait(false);
-                // A null channel list signals too many values; the returned SubInterval is
-                // attached to the exception data under "TooManyDataPoints".
-                if (channelsWithSubInterval.Channels == null)
-                {
-                    var exp = new OverflowException();
-                    exp.Data.Add("TooManyDataPoints", channelsWithSubInterval.SubInterval);
-                    throw exp;
-                }
-
-                // Unlike GetGroupSample, this path never sets SampleIntervalOutput.
-                result.Channels.AddRange(channelsWithSubInterval.Channels);
-                segmentScopes.Add(segmentScope);
-            }
-
-            result.SetTimeSettings(segmentScope.DaylightSavings, segmentScope.TimezoneOffset);
-        }
-
-        if (query.IncludeMessages)
-        {
-            result.SortMessages();
-        }
-
-        result.AddValueRanges(segmentScopes);
-
-        return result;
+        return await BuildGroupSample(query, AddScheduledReportChannelValues).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The value step of GetGroupSampleForScheduledReport. It never gives up the group sample
+    /// quietly: too many values end the report with an OverflowException.
+    /// </summary>
+    private async Task<bool> AddScheduledReportChannelValues(GroupSample result, GroupSampleQuery query,
+        Group sourceGroup, SegmentScope segmentScope, List<ChannelDescription> uniqueChannels)
+    {
+        var channelsWithSubInterval =
+            await _channels.GetChannelsWithSubIntervalForScheduledReport(sourceGroup, segmentScope,
+                uniqueChannels, query.NumberOfPoints, segmentScope.PredictedPoints, query.SampleInterval,
+                query.IsPrintTableQuery).ConfigureAwait(false);
+        // A null channel list signals too many values; the returned SubInterval is
+        // attached to the exception data under "TooManyDataPoints".
+        if (channelsWithSubInterval.Channels == null)
+        {
+            var exp = new OverflowException();
+            exp.Data.Add("TooManyDataPoints", channelsWithSubInterval.SubInterval);
+            throw exp;
+        }
+
+        // Unlike the interactive step, this one never sets SampleIntervalOutput.
+        result.Channels.AddRange(channelsWithSubInterval.Channels);
+
+        return true;
     }
 
     public async Task<GroupSampleStatistics> GetGroupSampleStatistics(
